Importing security transactions into the buffer costs one database round trip per row. A statement with a few thousand lines means a few thousand separate calls. All of them run inside the transaction that has already cleared the buffer, so the import is slow and the buffer stays locked for the whole time. The rows should go to the database in groups, each as large as SQL Server's per-command parameter limit allows. The import must stay all-or-nothing, with the same request, response and error behaviour as today.

Today the import begins a transaction, runs ClearSecurityTranImportBuffer, and then loops over the posted list. For each row it builds an array of 35 SqlParameter objects and issues its own ExecuteSqlRawAsync with a literal "EXEC InsertSecurityTranImportBuffer ..." string. The comment above that call says it plainly: this makes one round trip per row. The cost grows linearly with the request size. All of it is paid while the transaction that emptied the buffer is still open, so any other reader of the buffer waits on the whole import, not just on the clear.

There is a second weakness in the same spot. The procedure's argument order is written down twice: once in the parameter array and once in the long EXEC string. EXEC binds by position, so the string's order is what counts, and the existing comment warns that a new column must be added to both in the procedure's order. Two lists that must agree and that nothing checks against each other are easy to break.

I want to send many rows per command. SQL Server accepts several EXEC statements in one batch, separated by semicolons, with one shared parameter collection. Each row's parameters need names that are unique within the command. The obvious scheme is to keep the base name and add a row suffix, so "@acctName" for the fourth row becomes "@acctName_3". None of the base names end in a digit, and they are all distinct. So a suffix of "_" plus the row index cannot make two parameters collide, and "@symbol_1" stays apart from "@brokerageDetail_securityDetail_symbol_1".

Once the names carry a suffix, the literal EXEC string can't be reused as is. Rather than template it, I plan to derive each row's EXEC text from the parameter array itself, joining the renamed ParameterName values in array order. This removes the duplicated list. The array order already matches the string's order entry for entry, from acctName through txnDescription, so the generated statement binds exactly as the literal did. From now on the array is the single place that encodes the procedure's order. The comment needs rewriting to say that, and to say that a new column needs only an array entry.

The 35 array lines themselves stay untouched. Their null handling, which boxes nullable value types and falls back to DBNull for strings, is correct and independent of batching. After the array is built, I rename each SqlParameter in place by appending the suffix. I considered moving the array into a helper method, or splitting it into a name table plus a value table. That would rewrite every one of those 35 lines and split each value from its name, which is exactly the kind of drift I am trying to remove.

The batch size is limited by SQL Server's 2100-parameter ceiling per command. I could hard-code a row count such as 50, but that number is silently tied to the current 35 columns and breaks when the procedure gains a few more. Instead I cap the pending parameter count. A constant MaxParametersPerCommand of 2000 leaves some headroom below 2100. Before a row is appended, if the pending parameters plus this row's would go over 2000, the pending command is sent first. The batch then adapts on its own when columns are added.

There is a degenerate case where a single row has more parameters than the cap. A naive check would then try to flush an empty command. I make the flush condition require at least one pending parameter, so a lone oversized row is still attempted and the server reports the problem. That cannot happen with 35 parameters, but the guard costs nothing.

Sending a batch and resetting the builder and the parameter list goes into one small private method, ExecuteInsertBatchAsync, because it is needed in two places: mid-loop when the cap would be exceeded, and once after the loop for the remainder. It passes the parameters as an array, matching how the existing call already hands a SqlParameter[] to ExecuteSqlRawAsync, so overload resolution is the same as today. The row index used for suffixes runs over the whole request rather than resetting per batch. That keeps it a plain counter, and names only need to be unique within one command anyway.

With 35 parameters per row and a cap of 2000, 57 rows fit in a command: 57 times 35 is 1995, and a 58th row would make 2030. So a request of 120 rows currently makes 121 calls inside the transaction, the clear plus 120 inserts. Under the new lines it makes 4: the clear, a command of 57 EXECs, another of 57, and a last one of 6. A request of a single row makes the same two calls as before, except that the insert's parameters are named with "_0".

Atomicity must not change. Every batch runs on the same context while the transaction from BeginTransactionAsync is active, so it enlists just as the per-row calls did. If any EXEC inside a batch fails, SqlClient surfaces the error as an exception from ExecuteSqlRawAsync. Control jumps to the catch, the using disposes the transaction without commit, and the buffer rolls back to what it held before the clear. The transaction comment says "if any row fails"; I extend it to name the batch that holds the row, so it stays accurate.

Callers see nothing new. The endpoint still rejects null or empty lists before touching the buffer. It still answers with the same message and ImportedCount, which echoes the request size. On failure it still returns the same 500 body with ex.Message as Details. The comment about the count not coming from the database remains true, because batching gives no better row count than before. The other endpoints (preprocess, buffer read and clear) are not involved.

The change needs StringBuilder, so System.Text joins the usings. It also needs Select and the join over parameter names, which are already covered by System.Linq and string.Join. The constant sits next to the injected fields, and the helper sits at the end of the class, after ClearBuffer.

A test against a real SQL Server should pin down several things. It should post a list longer than one batch, say 120 rows, and check that all 120 land in the buffer with every column in the right place, especially where adjacent arguments share a type and a misordering would not fail loudly. It should post exactly 57 and exactly 58 rows to exercise the boundary where a second command starts. It should also post a list where a late row, beyond the first batch, carries a value the procedure rejects, and confirm that the response is a 500 and the buffer still holds its previous contents rather than the first 57 rows.

I also want a check that nullable fields left empty still arrive as NULL after renaming. The rename only changes ParameterName and leaves Value and the DBNull fallback alone, so this should hold, but it is the behaviour most worth locking in.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -50,6 +51,11 @@
         private readonly ApplicationDbContext _context;
         private readonly ILogger<SecurityTranImportController> _logger;
 
+        // SQL Server refuses a command with more than 2100 parameters. Import rows are grouped into
+        // one command until the next row would push it past this cap, which leaves some headroom
+        // below the hard limit and adapts by itself when the procedure gains columns.
+        private const int MaxParametersPerCommand = 2000;
+
         /// <summary>
         /// The context and logger come from dependency injection. The import's transaction lives on
         /// this context, so it covers only this request's work.
@@ -70,9 +76,9 @@
                 return BadRequest("No transactions provided for import");
             }
 
-            // The clear and every insert share one transaction. If any row fails, the transaction
-            // is disposed without commit and rolls back, so the buffer keeps its previous contents
-            // rather than ending up half-filled.
+            // The clear and every insert batch share one transaction. If any row fails, the batch
+            // holding it throws, the transaction is disposed without commit and rolls back, so the
+            // buffer keeps its previous contents rather than ending up half-filled.
             try
             {
                 // Start a transaction
@@ -81,6 +87,12 @@
                 // Clear the buffer table first
                 await _context.Database.ExecuteSqlRawAsync("EXEC ClearSecurityTranImportBuffer");
                 
+                // Rows are collected into one multi-statement command and sent whenever the next
+                // row would exceed MaxParametersPerCommand, instead of one round trip per row.
+                var pendingCommand = new StringBuilder();
+                var pendingParameters = new List<SqlParameter>();
+                var rowIndex = 0;
+
                 // Process each transaction to insert into the buffer
                 foreach (var txn in transactions)
                 {
@@ -126,13 +138,35 @@
                     new SqlParameter("@txnDescription", txn.TxnDescription ?? (object)DBNull.Value)
                     };
                     
-                    // EXEC binds arguments by position, so the order of names in this string
-                    // decides which procedure parameter each value fills. A new column needs an
-                    // entry in both the array and this list, in the procedure's order. This makes
-                    // one round trip per row.
-                    await _context.Database.ExecuteSqlRawAsync(
-                        "EXEC InsertSecurityTranImportBuffer @acctName, @acctNum, @acctType, @amount, @amtDetail_commission, @amtDetail_fee, @amtDetail_interest, @amtDetail_net, @amtDetail_price, @amtDetail_shares, @autoTxnDesc, @brokerageDetail_brokerageAccountType, @brokerageDetail_dateDetail, @brokerageDetail_dateDetail_isValidSettlementDate, @brokerageDetail_dateDetail_settlementDate, @brokerageDetail_securityDetail_OSISymbolType, @brokerageDetail_securityDetail_assetClass, @brokerageDetail_securityDetail_collateralIndicator, @brokerageDetail_securityDetail_cusip, @brokerageDetail_securityDetail_floorTradingSymbol, @brokerageDetail_securityDetail_floorTradingSymbolDesc, @brokerageDetail_securityDetail_mmrIndicator, @brokerageDetail_securityDetail_quotableSecurityInd, @brokerageDetail_securityDetail_quoteText, @brokerageDetail_securityDetail_secType, @brokerageDetail_securityDetail_securityDesc, @brokerageDetail_securityDetail_securityId, @brokerageDetail_securityDetail_symbol, @brokerageDetail_txnAttribute, @brokerageDetail_txnAttribute_txnTypNum, @date, @isDeposit, @orderNumber, @symbol, @txnDescription", 
-                        parameters);
+                    // Send the pending rows first if this row would push the command past the cap.
+                    if (pendingParameters.Count > 0 &&
+                        pendingParameters.Count + parameters.Length > MaxParametersPerCommand)
+                    {
+                        await ExecuteInsertBatchAsync(pendingCommand, pendingParameters);
+                    }
+
+                    // Each row's parameters get a row suffix so names stay unique within the
+                    // shared command, e.g. @acctName becomes @acctName_3.
+                    foreach (var parameter in parameters)
+                    {
+                        parameter.ParameterName = $"{parameter.ParameterName}_{rowIndex}";
+                    }
+
+                    // EXEC binds arguments by position, and the argument list is built from the
+                    // array above, so the array's order decides which procedure parameter each
+                    // value fills. A new column needs only an array entry, in the procedure's order.
+                    pendingCommand
+                        .Append("EXEC InsertSecurityTranImportBuffer ")
+                        .Append(string.Join(", ", parameters.Select(p => p.ParameterName)))
+                        .AppendLine(";");
+                    pendingParameters.AddRange(parameters);
+                    rowIndex++;
+                }
+
+                // Send whatever rows are still pending after the last full batch.
+                if (pendingParameters.Count > 0)
+                {
+                    await ExecuteInsertBatchAsync(pendingCommand, pendingParameters);
                 }
                 
                 // Commit the transaction
@@ -221,5 +255,14 @@
                 return StatusCode(500, new { Error = "An error occurred while clearing buffer", Details = ex.Message });
             }
         }
+
+        // Runs the collected EXEC statements as one command on the current context, so it joins
+        // any open transaction, then empties the builder and list for the next batch.
+        private async Task ExecuteInsertBatchAsync(StringBuilder commandText, List<SqlParameter> parameters)
+        {
+            await _context.Database.ExecuteSqlRawAsync(commandText.ToString(), parameters.ToArray());
+            commandText.Clear();
+            parameters.Clear();
+        }
     }
 }
